The mini chip accepts a close icon, and its description says this makes the chip closable. But a page has no way to learn that a user wants to close a chip, so the icon alone achieves nothing. Let consumers be told which chip is being closed, by its text, as they already are for clicks. Chips that don't ask for this must look and behave as today.

The chip offers `CloseIcon`, and the comment on it says the icon is there to make the chip closable. The only event the component exposes next to it is `OnClickAsync`, and the last parameter handed to the inner chip before `CloseComponent` is `OnClick`. Nothing is bound to `OnClose`. MudChip decides whether to draw its close button from that callback (or from a surrounding chip set), not from the icon, so the comment promises something the wrapper can't deliver.

The fix is a second callback, `OnCloseAsync`, shaped like the click one: an `EventCallback<string>` that carries the chip's `Text`. MudChip's own `OnClose` hands over the chip instance. Exposing that type directly would make consumers depend on the component this class wraps, and would break with the existing rule that consumers receive the text rather than the raw event. A small `HandleClose` therefore does the translation. I don't want to infer closability from a non-empty `CloseIcon`, because a page that sets an icon today would suddenly get a button with no handler behind it.

The care point is chips that don't bind the new callback. If I always passed a real callback for `OnClose`, it would always have a delegate and every chip would grow a close button. Skipping the parameter when nothing is bound is tempting, but Blazor leaves a child's omitted parameter at its previous value, so a chip whose handler is later taken away would keep its button. I pass `OnClose` on every render instead, with `default` when `OnCloseAsync` has no delegate. The style block's sequence number moves from 8 to 9 so that the numbers keep rising in source order.

Take a chip with Text "Blue" and some `CloseIcon`, outside any closable chip set. Today no close button appears and no close can be reported, whatever the page does. With `OnCloseAsync` bound, the button appears and pressing it calls the handler with "Blue". The same chip without the binding gives `OnClose` an empty callback, so it stays without a button. `AlsalioSelectList` builds this chip in two spots. It can't be binding a parameter that doesn't exist yet, so its chips keep their present look. The component only reports the request; removing the item from the list remains the page's job, and the comment on the new parameter says so.

Tests should pin down three things: a bound chip renders a close button and reports its exact text, a chip with only `CloseIcon` renders none, and a chip whose handler is removed on a later render loses the button. It still has to be checked against the MudBlazor version in use that pressing the close button doesn't also bubble up to the chip's `OnClick`, since a consumer binding both would then get both callbacks. The comment on `CloseIcon` needs rewording too, as the icon by itself doesn't make anything closable.

@@ -22,19 +22,43 @@
             // The click is routed through HandleClick so consumers receive the chip's Text rather
             // than the raw mouse event.
             builder.AddComponentParameter(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleClick));
+            // MudChip draws its close button as soon as OnClose has a delegate, so an empty callback
+            // is passed when no consumer listens. It is passed rather than left out because an
+            // omitted parameter would keep the value of the previous render.
+            builder.AddComponentParameter(8, "OnClose", OnCloseAsync.HasDelegate
+                ? EventCallback.Factory.Create<MudChip<string>>(this, HandleClose)
+                : default);
             builder.CloseComponent();
             // The style block is emitted next to every chip instance; the !important rules are
             // what override MudChip's own padding, height and font size.
-            builder.AddMarkupContent(8, "<style>\r\n    .alsalio-mini-chip{\r\n        padding: 0 6px !important;\r\n        margin: 4px 2px !important;\r\n        font-size: 10px !important;\r\n        height: 20px !important;\r\n        border-radius: 5px !important;\r\n    }\r\n    .alsalio-mini-chip button{\r\n        font-size: 0.9rem;\r\n        margin-inline-start:1px !important;\r\n    }\r\n</style>");
+            builder.AddMarkupContent(9, "<style>\r\n    .alsalio-mini-chip{\r\n        padding: 0 6px !important;\r\n        margin: 4px 2px !important;\r\n        font-size: 10px !important;\r\n        height: 20px !important;\r\n        border-radius: 5px !important;\r\n    }\r\n    .alsalio-mini-chip button{\r\n        font-size: 0.9rem;\r\n        margin-inline-start:1px !important;\r\n    }\r\n</style>");
         }
 
         /// <summary>
         /// <para>
-        /// Add CloseIcon to the MudChip if needed to be used in LogicalUI setting chip when added to make it closable
+        /// Icon of the close button, for example for a chip added in the LogicalUI setting. The icon
+        /// alone does not make the chip closable; bind OnCloseAsync for that.
         /// </para>
         /// </summary>
         [Parameter]
         public string CloseIcon { get; set; } = null!;
+
+        /// <summary>
+        /// <para>
+        /// Receives the chip's Text when its close button is pressed. Binding it makes the chip
+        /// closable; removing the chip from the page is left to the consumer.
+        /// </para>
+        /// </summary>
+        [Parameter]
+        public EventCallback<string> OnCloseAsync { get; set; }
+
+        /// <summary>
+        /// Passes on the chip's Text instead of the MudChip instance that OnClose supplies.
+        /// </summary>
+        private async Task HandleClose()
+        {
+            await OnCloseAsync.InvokeAsync(Text);
+        }
 
         [Parameter]
         public EventCallback<string> OnClickAsync { get; set; }
